In the other-sale dialog, the change figure can go stale. When the received-money box is emptied or holds text that is not an amount, the dialog keeps the previous received amount and goes on showing the old change or amount owed, even if the total changes afterwards. Input such as "NaN" is taken as money and ends up in the owed figure. A received box without a real amount should count as nothing received, in the running calculation and for the pay-back button, so the cashier never reads a leftover figure. What was typed should stay untouched.

CalculateChangePay begins by parsing the received text, and if that fails it returns false before touching anything. m_dcReceived then keeps the last amount that did parse, and lblChange and txtReturnMoney keep whatever was worked out from it. That looks harmless while someone is halfway through typing, but the box can stay empty for as long as the cashier likes, and all that time the dialog shows a result for money that is no longer entered.

Take a total of 25. Typing 30 shows 找零 5.00. If the cashier then clears the box, the present lines bail out, so m_dcReceived is still 30 and the change still reads 5.00 beside an empty box. If the total then becomes 40, a recalculation hits the same early return and 5.00 survives again. With the new lines the cleared box gives m_dcReceived 0 and 尚欠 25.00, and a recalculation at a total of 40 gives 尚欠 40.00.

The second gap is the opposite one: text that parses but is no amount. double.TryParse accepts "NaN", so m_dcReceived becomes NaN. The comparison m_dcReceived >= m_dcTotal is then false, the code falls into the 尚欠 branch, and the owed figure is NaN as well. An infinite value gets through the same way. Under the new lines both are refused and treated like an empty box, so a total of 25 shows 尚欠 25.00. The method also returns false for them, where it returns true today.

Counting an unusable box as zero is not a new rule for this dialog. The pay-back handler already sets dTemp to 0 and ignores the parse result, so an empty received box there means nothing received. The running calculation is the one that disagrees. I could blank the change box instead, or put a warning in lblChange, but the code that saves the sale probably reads these controls, and an empty string or an unfamiliar label is a riskier thing to hand it than an ordinary owed figure.

I want a single reading of an amount rather than three slightly different parses, so I add a small private helper, TryReadAmount. It trims the text, parses it, rejects NaN and infinities, and always leaves 0 in the out parameter when it returns false. The explicit zero matters because a successful parse of "NaN" has already put NaN there. Both parses in the pay-back handler go through it too. Otherwise "NaN" in the received box would still reach the subtraction there, and "NaN" in the return box would count as non-zero and trigger the clearing side of the toggle.

The return value of CalculateChangePay keeps its meaning: true when an amount was read, false when not. I hold the result in bRead and return it at the end, because the method now has to carry on to the labels in both cases. An empty or unparseable box still yields false, so any caller that relies on that to refuse input keeps getting the same answer. What differs is that the state and the labels are brought up to date before it returns.

The write-back needs care. When the box does not have focus, the method formats m_dcReceived back into the text. If that ran for an unusable box, the empty field would turn into 0.00 and a mistyped entry would vanish before the cashier could correct it. So the write-back now also requires bRead. That leaves the typed text alone, and it means the nested TextChanged pass described in the comment still happens only for real amounts, where it settles as it does now.

Two effects follow that someone using the dialog could notice. If a sale starts with an empty received box, it now shows a figure for nothing received instead of whatever the labels held before. And on a negative total, a figure set by the pay-back button is recalculated the next time this method runs even if the received box is empty; that already happens whenever the box holds a number, so the two cases now agree. A lone minus sign typed on the way to a negative amount briefly counts as zero and corrects itself with the next digit.

Ordinary amounts go through the same comparison and the same formatting as before: for a total of 25, 30 still gives 找零 5.00 and 20 still gives 尚欠 5.00. For pay-back, an empty received box with a total of -30 still gives 30.00, since the subtraction starts from 0 either way.

A test should enter 30 against a total of 25, clear the box, and check that the label reads 尚欠, the figure is 25.00 and the received box is still empty. It should then change the total and check that the figure follows. "abc" and "NaN" should give the same result as the empty box. One more case should press pay-back on a negative total with "NaN" received and expect a plain number, and a normal amount such as 20 should be pinned alongside to guard the existing path.

@@ -4,6 +4,7 @@
  * customer pickers, wires the key and click handlers, and, when m_bIsEdit is set, copies the
  * stored sale into the controls. CalcTotal turns count × price into m_dcTotal, then
  * CalculateChangePay compares it with the received text to show change or the amount owed.
+ * A received box that holds no usable amount counts as nothing received.
  * m_dcTotal and m_dcReceived are shared state read by the shortcut keys, the pay-back button and
  * the change calculation.
  */
@@ -269,8 +270,9 @@
             {
                 return;
             }
-            double dTemp = 0;
-            double.TryParse(txtReturnMoney.Text.Trim(), out dTemp);
+            double dTemp;
+            // Text that is no amount reads as 0 in both boxes, so the result is always a number.
+            TryReadAmount(txtReturnMoney.Text, out dTemp);
             // This works as a toggle: a non-zero return box is cleared to 0.00, and otherwise it
             // is set to received minus total, so received 0 with a total of -30 gives 30.00.
             if (dTemp != 0)
@@ -279,8 +281,7 @@
                 lblChange.Text = "余额";
                 return;
             }
-            dTemp = 0;
-            double.TryParse(txtReceiveMoney.Text.Trim(), out dTemp);
+            TryReadAmount(txtReceiveMoney.Text, out dTemp);
             txtReturnMoney.Text = (dTemp - m_dcTotal).ToString("0.00");
             lblChange.Text = "余额";
         }
@@ -288,21 +289,20 @@
         private bool CalculateChangePay()
         {
             double dRecv;
-            // Text that cannot be parsed leaves the state and labels unchanged and returns false.
-            if (!double.TryParse(txtReceiveMoney.Text.Trim(), out dRecv))
-            {
-                return false;
-            }
+            // An empty box or text that is no amount counts as nothing received, so the state and
+            // labels never keep figures from an earlier amount. The method still returns false then.
+            bool bRead = TryReadAmount(txtReceiveMoney.Text, out dRecv);
             m_dcReceived = dRecv;
             // While the box is not being typed into, the text is written back. This fires
             // TextChanged, which calls this method again. The second pass then finds the same
-            // value, so the repeat stops.
-            if (!txtReceiveMoney.Focused)
+            // value, so the repeat stops. Text that is no amount is left as typed, so that it can
+            // be corrected.
+            if (bRead && !txtReceiveMoney.Focused)
             {
                 txtReceiveMoney.Text = m_dcReceived.ToString("0.00");
             }
-            // For a total of 25, receiving 30 shows 找零 5.00 and receiving 20 shows 尚欠 5.00; the
-            // label is written only when it differs.
+            // For a total of 25, receiving 30 shows 找零 5.00, receiving 20 shows 尚欠 5.00 and an
+            // empty box shows 尚欠 25.00; the label is written only when it differs.
             if (m_dcReceived >= m_dcTotal)
             {
                 if (lblChange.Text != "找零")
@@ -319,7 +319,25 @@
                 }
                 txtReturnMoney.Text = (m_dcTotal - m_dcReceived).ToString("0.00");
             }
-            return true;
+            return bRead;
+        }
+
+        /// <summary>
+        /// 读取输入框中的金额
+        /// strText      输入框的内容
+        /// dAmount      读到的金额, 无法识别时为0
+        /// </summary>
+        private static bool TryReadAmount(string strText, out double dAmount)
+        {
+            // "NaN" and infinite values parse as doubles, but they are no amount of money.
+            if (double.TryParse(strText.Trim(), out dAmount)
+                && !double.IsNaN(dAmount)
+                && !double.IsInfinity(dAmount))
+            {
+                return true;
+            }
+            dAmount = 0;
+            return false;
         }
 
     }
